A delivery check row holds the outbound document beside the scheduled trip, but it only stores the raw columns. Anyone who wants to know whether a delivery left late, what the outbound and invoiced goods are worth, how far those two amounts differ, or whether the real routing cycle departs from the planned one must work it out again, including the handling of missing data. The row should answer these questions itself, and say whether an outbound document and a scheduled trip exist. Missing data must read as unknown, never as zero or "no difference". Stored columns and their behaviour stay as they are.

The row exists for a check: it puts what was scheduled beside what actually went out. Yet the header comment says that every property is a plain get/set over a private field, with no checks, and the comment on the real routing cycle says outright that it is not compared with its neighbour. So the object carries both halves of each comparison and makes none of them. Each consumer has to combine the columns itself, and each has to decide again what a null means.

That null question is where repeated code tends to go wrong. The header explains that dates, quantities and values are nullable so that a delivery with no outbound document or no scheduled trip holds null there and not a default date or 0. If a consumer falls back to 0 for a missing price, or to a minimum date for a missing departure, the distinction is lost. I want the rule settled once, beside the data, in the same terms the header already uses.

I choose read-only properties with a getter and nothing else. The row is exposed through a DbSet called DeliveriesChecksEditableList on the views context, and DeliveryItem holds a link back to it, so it is a mapped entity and its property list matters. Entity Framework conventions leave out properties that have no setter, so derived figures should not turn into expected columns. I would still check that the context configures nothing unusual for this type, because a mapped total would ask the database for something it does not have.

Storing the results in fields and refreshing them from the setters would be the other way, and it fits badly. The setters are plain assignments today; they would need to know about each other, and the order of assignment while a row loads would start to matter. Computing on read has no such state: when somebody edits a quantity, the next read of the total is right. The arithmetic is a multiplication or a subtraction, so there is nothing worth keeping.

For the money side, OutboundTotalValue multiplies the main quantity by the value per unit, and OutboundInvoiceTotalValue does the same with the invoice quantity and the invoice value per unit. C# lifts the operators over nullable decimals, so if either factor is null the product is null without any explicit test. Take a main quantity of 12.5 at 4 per unit: today the row offers only those two numbers, while the new property gives 50. With the price missing, it gives null, not 0.

OutboundValueDifference is the invoice total minus the outbound total. If that same row is invoiced as 10 units at 5.2, the invoice total is 52 and the difference is 2, positive because more is invoiced than the main figures account for. With the two figures swapped the result would be -2. If either total is unknown the difference is null as well, since the subtraction is lifted in the same way. Comparing totals also avoids comparing the two quantities, which may be in different measure units and therefore mean nothing side by side.

I leave the amounts unrounded on purpose. How many decimals an amount should have depends on the currency and on the document, and the row carries no such rule. The price is that a consumer can see a small remainder: 3 units at 33.33 against 1 invoice unit at 100 gives a difference of 0.01. That is a true statement about the stored numbers, and whoever displays it can choose a tolerance. Rounding inside the row would hide it from everyone.

Timing follows the same pattern. ScheduledTripTransportDelay subtracts the scheduled transport time from the outbound one and yields a nullable TimeSpan. A trip scheduled for 08:00 whose outbound transport is at 09:30 on the same day gives one hour and thirty minutes; a departure at 07:45 gives minus fifteen minutes; equal times give TimeSpan.Zero. With either time missing it is null. I keep the sign and do not clamp early departures to zero, because leaving early is a departure from the plan too.

A null delay on its own does not say why it is null: the delivery may not have left yet, may never have been scheduled, or may simply lack a time. That is why I also want HasOutboundDocument and HasScheduledTrip. Both look only at the document number and treat null, empty or blank text as absent. The number is the best sign of existence the row has; the date is nullable in its own right, so testing it would confuse a missing document with a document that has no date. These two are plain bool, since there is always an answer.

The routing cycle needs more care because both sides are text. A bare inequality would say that a row with a planned cycle and no real one has changed, when the honest answer is that nobody knows yet. So IsRoutingCycleChanged is a nullable bool: null when either text is null or blank, otherwise true or false. For a planned "A-B-C" and a real "A-C-B" it is true; for "A-B-C" against "A-B-C" it is false; for "A-B-C" against null it is null.

Before comparing I trim both texts and then compare ordinally. Fixed-width columns commonly pad with trailing blanks, and "A-B-C" followed by two spaces should not count as another cycle. I stop there: ignoring case or normalising separators would assume a format for these strings that nothing in the row states. The trimming touches only the comparison, so the stored text is still returned exactly as it was set.

There are two tempting steps I leave out. One is comparing the trip's shipping quantity with the outbound main quantity: the outbound side has a measure unit and the trip side states none, so a difference could easily mix pieces with packages. The other is a single overall "something differs" flag. It would need tolerances for time and money, and without them it would be true for nearly every row that left a few minutes off schedule.

The comments have to keep pace. The header can no longer claim that every property is a plain get/set, so it should separate stored properties from derived ones and state the null rule for the latter. The remark on the real routing cycle also becomes false and should point to the comparison. The header should mention as well that the derived members cannot be used inside a database query, because a provider has no column to translate them to; filtering on them has to happen after the rows are loaded. Serialisers or auto-generated grids that walk all public properties will probably pick up the new ones, which is worth checking where rows leave the program.

Tests need no database, only a row and a few assignments. I would pin down the worked figures above, each derived amount with one factor missing, a quantity of 0 with a price giving 0 and not null, late, early and exact departures, blank document numbers, and the routing cases including padding and a missing real cycle. One more should change a quantity after reading the total and read it again, so that nobody later introduces a stale stored result. A model check that the derived names are not mapped would be a sensible companion.

@@ -1,11 +1,18 @@
 /*
  * Carries one delivery-check row: the delivery id, the outbound document with its quantities,
  * units and unit values, the scheduled trip with carrier, shipping quantity and delivery mode, and
- * text columns for routing cycles and for raw and subcontractor material. Every property is a
- * plain get/set over a private field, with no checks. Dates, quantities and values are nullable,
- * so a delivery with no outbound document or no scheduled trip yet holds null there instead of a
- * default date or 0. The constructor presets the main measure unit, and DeliveryItem links the row
- * to its delivery.
+ * text columns for routing cycles and for raw and subcontractor material. The stored properties
+ * are plain get/set, with no checks. Dates, quantities and values are nullable, so a delivery with
+ * no outbound document or no scheduled trip yet holds null there instead of a default date or 0.
+ * The constructor presets the main measure unit, and DeliveryItem links the row to its delivery.
+ *
+ * Next to the stored columns the row derives the results of the check itself: whether an outbound
+ * document and a scheduled trip exist, the outbound and invoice totals and their difference, the
+ * transport delay against the trip, and whether the routing cycle changed. These properties have
+ * no setter and no column behind them. They are computed from the stored values on every read, so
+ * they follow any later assignment, and they cannot be used inside a database query; filter on
+ * them after the rows are loaded. A comparison that lacks one of its inputs gives null, meaning
+ * unknown, and never 0 or false.
  */
 using System;
 
@@ -80,7 +87,8 @@
 		private string _routingCycle;
 
 		/// <summary>
-		/// Held as text next to _routingCycle, with no comparison between the two here.
+		/// Held as text next to _routingCycle and returned as stored; IsRoutingCycleChanged compares
+		/// the two.
 		/// </summary>
 		private string _realRoutingCycle;
 
@@ -159,6 +167,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an outbound document number is stored; null, empty and blank text count as no
+		/// document. The document date is not considered, since a document may lack one.
+		/// </summary>
+		public bool HasOutboundDocument
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this._outboundDocumentNumber);
+			}
+		}
+
 		public DateTime? OutboundDocumentDate
 		{
 			get
@@ -219,6 +239,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Main quantity times value per unit, not rounded. Null when either figure is missing, so a
+		/// total of 0 always comes from stored figures.
+		/// </summary>
+		public decimal? OutboundTotalValue
+		{
+			get
+			{
+				return this._outboundMainQuantity * this._outboundValuePerUnit;
+			}
+		}
+
 		public decimal? OutboundInvoiceQuantity
 		{
 			get
@@ -255,6 +287,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Invoice quantity times invoice value per unit, not rounded. Null when either figure is
+		/// missing.
+		/// </summary>
+		public decimal? OutboundInvoiceTotalValue
+		{
+			get
+			{
+				return this._outboundInvoiceQuantity * this._outboundInvoiceValuePerUnit;
+			}
+		}
+
+		/// <summary>
+		/// Invoice total minus outbound total: positive when more is invoiced than the main figures
+		/// give. The totals are compared because the two quantities may use different measure units.
+		/// Null when either total is unknown; any tolerance is left to the reader of the value.
+		/// </summary>
+		public decimal? OutboundValueDifference
+		{
+			get
+			{
+				return this.OutboundInvoiceTotalValue - this.OutboundTotalValue;
+			}
+		}
+
 		public string ScheduledTripDocumentNumber
 		{
 			get
@@ -279,6 +336,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a scheduled trip document number is stored; null, empty and blank text count as
+		/// no trip.
+		/// </summary>
+		public bool HasScheduledTrip
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this._scheduledTripDocumentNumber);
+			}
+		}
+
+		/// <summary>
+		/// Outbound transport time minus scheduled transport time: positive when the delivery left
+		/// late, negative when it left early, zero when on time. Null when either time is missing;
+		/// HasOutboundDocument and HasScheduledTrip help to tell why.
+		/// </summary>
+		public TimeSpan? ScheduledTripTransportDelay
+		{
+			get
+			{
+				return this._outboundTransportDateTime - this._scheduledTripTransportDateTime;
+			}
+		}
+
 		public string ScheduledTripCarrierDescription
 		{
 			get
@@ -372,6 +454,24 @@
 			set
 			{
 				this._realRoutingCycle = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the real routing cycle differs from the routing cycle, false when they match, and
+		/// null when either one is missing or blank. Surrounding blanks are ignored, so padded text
+		/// does not count as a change; case and inner characters must match exactly.
+		/// </summary>
+		public bool? IsRoutingCycleChanged
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this._routingCycle) || string.IsNullOrWhiteSpace(this._realRoutingCycle))
+				{
+					return null;
+				}
+
+				return !string.Equals(this._routingCycle.Trim(), this._realRoutingCycle.Trim(), StringComparison.Ordinal);
 			}
 		}
 
